An export group only reports "everything selected" or "not everything selected". When some of a group's subjects are ticked and others are not, the group shows exactly as it does when none are ticked. The export tree therefore cannot draw an indeterminate checkbox or say how many subjects in a group are chosen. The group should expose a partial-selection state, the number of selected children, and a three-state value a checkbox can bind to. Existing IsSelected behaviour, including select-all push-down, must stay as it is.

Today the group node's selection state comes from RefreshBasedOnChildChange. It casts every child to SubjectSamplingViewModel and loops over them. _isSelected ends up true only if no child has IsSelected equal to false. Then it raises change notifications for IsVisible and IsSelected. The ShouldSelectAll path in the IsSelected setter pushes a value down to every child. Nowhere does the node keep anything finer than that single boolean, so "two of three selected" and "none of three selected" both surface as false. A tree view bound to this node cannot show the usual indeterminate tick, and it cannot print a "2 selected" hint next to the group name.

The information is already computed, or nearly. The refresh method walks the full child list on every child change, so counting the selected children at the same time costs nothing extra. I want to store two derived values there: the number of selected children and a flag that is true when that number is above zero but below the child count. I then expose them as read-only properties and raise notifications for them next to the existing ones. Because the Children setter already ends by calling the refresh method, the groups built in the export options view model with ShouldSelectAll set get correct values as soon as their collection views are assigned. Nothing else has to change there.

For binding a checkbox directly, I also want a nullable boolean, SelectionState. Its getter returns null when the group is partially selected and otherwise returns _isSelected. Its setter forwards any concrete value to IsSelected, so select-all push-down and the existing notification order are reused rather than duplicated. A three-state checkbox cycling to null should not be allowed to invent a "partial" state the children do not have. So a null assignment is ignored, and the notification is re-raised so the control snaps back to the real state.

I considered changing IsSelected itself to a nullable boolean, since that is what a three-state checkbox wants. But IsSelected is public, is bool today, and callers and probably XAML bindings rely on it being bool. Its setter semantics with ShouldSelectAll are also what the options view model relies on. Adding separate members is the compatible route. Likewise I could compute the partial flag lazily in a getter from Children. Storing it in the refresh method keeps it in step with exactly the moments when notifications fire. It also avoids recasting the whole view on every binding read.

The count uses the LINQ Count overload with a predicate on the already-materialised list, with the comparison written as IsSelected == true to match the file's explicit-comparison style. The existing loop that decides _isSelected stays untouched. That keeps the rule "true only when every child is selected" exactly as it is, including the case with no children, where _isSelected keeps its previous value.

Some examples. Take a group of three children with two selected. Today IsSelected is false and nothing else is reported. With the change, IsSelected is still false, SelectedChildCount is 2, IsPartiallySelected is true and SelectionState is null. With all three selected, the values are true, 3, false and true. With none selected, they are false, 0, false and false. For an empty group, the count is 0 and the partial flag is false, because 0 > 0 fails. IsSelected keeps whatever it had, and SelectionState mirrors it.

The interaction with the IsSelected setter needs a moment's thought. When ShouldSelectAll is true, setting IsSelected assigns each child. Each child raises PropertyChanged, so the refresh runs once per child and the count climbs or falls step by step. After the last child is set, every child agrees, so the partial flag is false and the count is either zero or the full count. The setter then assigns _isSelected and raises IsSelected. I add a SelectionState notification there too, because _isSelected may change without any child changing. When ShouldSelectAll is false, only the group flag changes. The partial flag still describes the children, so SelectionState can stay null while IsSelected was just set to true. That is consistent with the existing comment that the group flag holds only until the next child change recomputes it.

The comment above the cast in the refresh method currently says "both notifications still fire" and describes only the IsSelected outcome. That becomes false once five notifications fire and the count and flag are reset for an empty group, so I rewrite it to describe the new values.

Before Children is ever assigned, the backing fields default to zero and false, and SelectionState returns _isSelected. That is false, so reading the new properties early is harmless. IsVisible still requires Children and is unaffected.

A test should build a group over three selectable children and toggle them one at a time. It should check that SelectedChildCount and IsPartiallySelected follow along and that SelectionState goes false, null, null, true. It should also set SelectionState to true with ShouldSelectAll on and confirm every child becomes selected and the partial flag clears. Finally it should assign null and confirm the state and IsSelected are unchanged while a SelectionState notification is still raised.

@@ -17,6 +17,8 @@
     public class SubjectTreeViewModel : NotifyPropertyChangedViewModel
     {
         private bool _isSelected;
+        private bool _isPartiallySelected;
+        private int _selectedChildCount;
         private ListCollectionView _children;
         public string Name { get; set; }
         public bool IsVisible
@@ -24,6 +26,21 @@
             // Requires Children to have been assigned; the node shows only when it has at least
             // one child.
             get { return this.Children.Count > 0; }
+        }
+        /// <summary>
+        /// True when at least one child, but not every child, is selected. Always false when the
+        /// group has no children.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return _isPartiallySelected; }
+        }
+        /// <summary>
+        /// Number of children that were selected at the last child change.
+        /// </summary>
+        public int SelectedChildCount
+        {
+            get { return _selectedChildCount; }
         }
         public System.Windows.Data.ListCollectionView Children
         {
@@ -56,8 +73,9 @@
         private void RefreshBasedOnChildChange()
         {
             // Every item must be a SubjectSamplingViewModel or the cast throws. For example, two
-            // of three children selected gives false; with no children the previous value is kept,
-            // but both notifications still fire.
+            // of three children selected gives false for IsSelected but true for
+            // IsPartiallySelected; with no children the previous IsSelected value is kept, the
+            // count and partial flag drop to zero and false, and all notifications still fire.
             List<SubjectSamplingViewModel> subjectSamplingViewModels = this.Children.Cast<SubjectSamplingViewModel>().ToList();
             if (subjectSamplingViewModels.Any())
             {
@@ -71,8 +89,14 @@
                 }
                 _isSelected = newSelected;
             }
+            int selectedCount = subjectSamplingViewModels.Count(s => s.IsSelected == true);
+            _selectedChildCount = selectedCount;
+            _isPartiallySelected = selectedCount > 0 && selectedCount < subjectSamplingViewModels.Count;
             this.OnPropertyChanged(() => this.IsVisible);
             this.OnPropertyChanged(() => this.IsSelected);
+            this.OnPropertyChanged(() => this.IsPartiallySelected);
+            this.OnPropertyChanged(() => this.SelectedChildCount);
+            this.OnPropertyChanged(() => this.SelectionState);
         }
         /// <summary>
         /// Reacts to any property change of a child, not only IsSelected.
@@ -102,6 +126,34 @@
                 // flag changes, until the next child change recomputes it.
                 _isSelected = value;
                 this.OnPropertyChanged(() => this.IsSelected);
+                this.OnPropertyChanged(() => this.SelectionState);
+            }
+        }
+        /// <summary>
+        /// Three-state view of the group for checkbox binding: null while the children are
+        /// partially selected, otherwise the value of IsSelected. Assigning true or false goes
+        /// through IsSelected; assigning null is ignored and the current state is re-announced.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get
+            {
+                if (_isPartiallySelected == true)
+                {
+                    return null;
+                }
+                return _isSelected;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.IsSelected = value.Value;
+                }
+                else
+                {
+                    this.OnPropertyChanged(() => this.SelectionState);
+                }
             }
         }
     }
